The cursor coordinate readout in the navigation bar has a fixed width measured for (100, 100). Positions on large sheets can therefore be cut off. In some cultures the two numbers are also hard to tell apart, because the thousands separator stands between them. The readout should always show both numbers whole, without shifting on every mouse move, and return to its normal width when the page size changes. The culture's list separator should divide the numbers wherever this formatting is used. An open dark mode popover should follow any width change. Please also organise the navigation bar code by control, otherwise keeping its behaviour.

The cursor coordinate label is built with AutoSize off, and its width is assigned once, from the measured text of the point (100, 100). After that, every event from OnCursorCoordinatesChanged assigns new text and nothing revisits the width. The label is therefore only as wide as that one sample, whatever the cursor reports later.

With en-US settings the sample text is "(100.00, 100.00)", which has 16 characters. A cursor at (2592, 1728) produces "(2592.00, 1728.00)", which has 18. The two extra digits need room that the label does not have, so the text no longer fits. Positions with four digits in both axes are ordinary on a large drawing, so this is a common case for the people who most need the readout.

The second problem is the separator. FormatForToolStripControls puts NumberGroupSeparator between X and Y. In en-US that is a comma and looks right. In de-DE the group separator is a full stop and the decimal mark is a comma, so (12.5, 3) comes out as "(12,50. 3,00)". In cultures that group digits with a space, only white space stands between the two numbers.

TextInfo.ListSeparator is the culture property meant for separating items in a list, so I use that instead. The en-US result for (12.5, 3) stays "(12.50, 3.00)", while de-DE gives "(12,50; 3,00)". The method is public and its summary mentions the MeasureScale and MeasureQuantity controls, so any other user of it gets the new separator too. I consider that correct, because the ambiguity belongs to the format and not to one label.

The simplest answer to the width problem would be to turn AutoSize on. I reject that because the label would then change size whenever the number of digits changes, and everything after it in the bar would probably move while the mouse moves. A larger fixed sample is no better. It wastes space on small pages and still fails at some larger coordinate.

I prefer a width that only grows while the user stays on pages of one size. FitCursorCoordinatesLabel measures the text that is about to be shown and returns at once if it fits the present width. If it does not fit, the label grows to hold the wider of the two coordinates in both positions. A move to (2592, 1728) thus reserves room for (2592, 2592), and a later move to (1728, 2592) needs no second step.

Measuring (X, X) and (Y, Y) also deals with a minus sign without a special case, because whatever the formatter writes for a coordinate is included in the measurement. I still take the maximum with the measured width of the actual text, so a pixel of rounding or kerning cannot leave the label slightly too narrow. The usual cost is one TextRenderer.MeasureText call per cursor event, on top of the formatting. That seems acceptable next to a text assignment that probably repaints the label anyway.

A width that only grows needs a point at which it can shrink again, otherwise one large sheet would widen the bar for the rest of the session. SetPageSizeMessage already detects when the page size text changes, which is a natural signal. I do not resize the label there, because it still shows a position from the previous page, and shrinking it could cut that text off. Instead I set _resetCursorCoordinatesWidth, and the next cursor event starts from the (100, 100) minimum and sets width and text together.

The minimum is measured again on each reset with the label's current Font. The width therefore follows a font change at the next page size change, even though I do not react to the font change itself. The flag starts as true, so the first fit during setup gives the same minimum as today, now with the list separator in the sample.

When the label changes width, the controls that follow it probably shift. The setters for page size and page scale already call UpdateDarkModePopoverPosition when their text changes, presumably for that reason. UpdateCursorCoordinates makes the same call, but only when the fit reports a changed width, so ordinary mouse moves do not touch the popover. During setup I call the fit directly and ignore its result, because I do not want to query the popover while the toolbar is still being built.

InitializeNavigation currently builds the page box, the coordinate label, the page size label and the page scale button in one body, and the scale check sits inside it as a lambda. With the sizing logic added, that method would be hard to follow. I give each control its own method and turn the lambda into _pageScaleButton_Click. InitializeNavigation keeps its name and has no parameters, since the manager calls it together with InitializeFont, InitializeMarkup and the others. It calls the four parts in the present order, so the items are registered in the same sequence.

The click handler keeps its logic: it still requires an active Document, refreshes only when CheckScale returns true, and tracks the analytics event in either case. An async void method is what an async lambda on the Click event already amounts to, so exceptions behave as before. The cursor event keeps a lambda that forwards to UpdateCursorCoordinates, which leaves the event's own parameter type free to differ from BBPointF if a conversion exists.

In the two setters I replace the updatePosition flag and its separate if statement with a single textChanged value, taken before the assignment. In SetPageScaleMessage the background flag becomes a direct assignment of pIsTempScale, and Enabled becomes one boolean expression with the same two conditions in the same order. A hidden button still closes the dark mode popover, and a visible one still repositions it only after a text change. All three status texts then follow the same shape: compare, assign, and reposition if something moved.

Tests should pin the formatter first: (12.5, 3) must give "(12.50, 3.00)" under en-US and "(12,50; 3,00)" under de-DE with default regional settings. For the label, a move to (2592, 1728) should widen it, and a move back to (10, 10) should leave that width alone. After SetPageSizeMessage receives a different text, the next small coordinate should bring the width back to the minimum, whereas a repeated identical text should not. A manual check with the dark mode popover open should confirm that it follows the button when the readout widens, because that depends on the tool strip finishing its layout before the bounds are read.

@@ -7,7 +7,8 @@
  * SetPageSizeMessage and SetPageScaleMessage have any effect: it creates the page size label and
  * page scale button, and both setters do nothing while those fields are null.
  * FormatForToolStripControls is used both to size the cursor coordinate label and to refresh its
- * text.
+ * text. The label widens when a coordinate needs more room, and goes back to its minimum width on
+ * the first cursor update after the page size text has changed.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
@@ -39,6 +40,17 @@
   /// </summary>
   public partial class ToolbarManager
   {
+    /// <summary>
+    /// The cursor coordinate label is never narrower than the text for this value in both axes.
+    /// </summary>
+    private const int MINIMUM_WIDTH_COORDINATE = 100;
+
+    /// <summary>
+    /// True when the next fit of the cursor coordinate label starts from the minimum width instead
+    /// of the current width, which is the only way the label gets narrower.
+    /// </summary>
+    private bool _resetCursorCoordinatesWidth = true;
+
     /// <summary>
     /// Initializes the Font toolbar.
     /// </summary>
@@ -225,7 +237,10 @@
     /// Such as the MeasureScale or MeasureQuantity status bar controls or screen coordinate indicator.
     /// </summary>
     /// <param name="point">Screen coordinates to format.</param>
-    /// <returns>The coordinates formatted as "(x, y)" with appropriate number separators.</returns>
+    /// <returns>
+    /// The coordinates formatted as "(x, y)", with the decimal mark and the list separator of the
+    /// current culture.
+    /// </returns>
     public static string FormatForToolStripControls(BBPointF point)
     {
       // The builder is created outside the try, so if any append throws, the error is reported and
@@ -239,9 +254,10 @@
         // "0.00" always gives two decimals, using the current culture's decimal mark. For example,
         // with en-US settings, (12.5, 3) becomes "(12.50, 3.00)".
         pointText.Append(point.X.ToString("0.00"));
-        // The separator between X and Y is the application culture's number group separator
-        // followed by a space, not a fixed comma.
-        pointText.Append(System.Windows.Forms.Application.CurrentCulture.NumberFormat.NumberGroupSeparator);
+        // The separator between X and Y is the application culture's list separator followed by a
+        // space. Cultures with a decimal comma normally use a semicolon here, so the separator
+        // does not read as part of either number.
+        pointText.Append(System.Windows.Forms.Application.CurrentCulture.TextInfo.ListSeparator);
         pointText.Append(' ');
         pointText.Append(point.Y.ToString("0.00"));
         pointText.Append(')');
@@ -266,6 +282,19 @@
       InitializeItem(CATEGORY_NAVIGATION, "View.PagePrevious");
       InitializeItem(CATEGORY_NAVIGATION, "View.PreviousView");
 
+      // Each control of the navigation bar is built and registered by its own method, in this
+      // order.
+      InitializeNavigationPageBox();
+      InitializeNavigationCursorCoordinates();
+      InitializeNavigationPageSize();
+      InitializeNavigationPageScale();
+    }
+
+    /// <summary>
+    /// Creates and registers the page number box of the Navigation toolbar.
+    /// </summary>
+    private void InitializeNavigationPageBox()
+    {
       // The page number box is a custom text box; focus, key-up and mouse-up handling are wired to
       // separate handlers.
       m_oTextBoxPage = new NorraReltripTextBox();
@@ -289,51 +318,140 @@
       m_iPageBoxState = 0;
 
       InitializeItem(CATEGORY_NAVIGATION, m_oTextBoxPage, KEY_TEXT_BOX_PAGE, CoreLoc.Translated.StrPageNumber);
-
+    }
+
+    /// <summary>
+    /// Creates and registers the cursor coordinate label of the Navigation toolbar.
+    /// </summary>
+    private void InitializeNavigationCursorCoordinates()
+    {
       _mouseCoordinatesLabel = new NorraReltripLabel();
       _mouseCoordinatesLabel.UseMenuFont = true;
       _mouseCoordinatesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // AutoSize is off so that the bar does not shift on every cursor move. Only
+      // FitCursorCoordinatesLabel changes the width.
       _mouseCoordinatesLabel.AutoSize = false;
-      // The width is measured once from the text for (100, 100) in the label's font. Because
-      // AutoSize is off, this fixed width stays the same as the coordinates change.
-      _mouseCoordinatesLabel.Width = TextRenderer.MeasureText(FormatForToolStripControls(new BBPointF(100, 100)), _mouseCoordinatesLabel.Font).Width;
-      // Shows the formatted origin until the first cursor update arrives.
-      _mouseCoordinatesLabel.Text = FormatForToolStripControls(new BBPointF(0, 0));
-
-      // Each coordinate change from the input manager re-formats the label text through the same
-      // formatter used for sizing.
-      _inputManager.OnCursorCoordinatesChanged += coordinates => _mouseCoordinatesLabel.Text = FormatForToolStripControls(coordinates);
+
+      // Shows the formatted origin until the first cursor update arrives. The label is fitted
+      // directly rather than through UpdateCursorCoordinates, because the popover has no need to
+      // follow while the toolbar is still being built.
+      BBPointF origin = new BBPointF(0, 0);
+      _resetCursorCoordinatesWidth = true;
+      FitCursorCoordinatesLabel(origin);
+      _mouseCoordinatesLabel.Text = FormatForToolStripControls(origin);
+
+      _inputManager.OnCursorCoordinatesChanged += coordinates => UpdateCursorCoordinates(coordinates);
       InitializeItem(CATEGORY_NAVIGATION, _mouseCoordinatesLabel, KEY_LABEL_CURSORCOORDINATES, CoreLoc.Translated.StrCursorCoordinates);
-
+    }
+
+    /// <summary>
+    /// Shows new cursor coordinates in the Navigation toolbar.
+    /// </summary>
+    /// <param name="coordinates">The coordinates to show.</param>
+    private void UpdateCursorCoordinates(BBPointF coordinates)
+    {
+      // The label is fitted before the text is assigned, so the new text is never cut off.
+      bool widthChanged = FitCursorCoordinatesLabel(coordinates);
+      _mouseCoordinatesLabel.Text = FormatForToolStripControls(coordinates);
+
+      // A new width can move the controls that follow the label.
+      if (widthChanged)
+      {
+        UpdateDarkModePopoverPosition();
+      }
+    }
+
+    /// <summary>
+    /// Makes the cursor coordinate label wide enough for the given coordinates.
+    /// The label keeps its width when the text already fits, unless a reset is pending.
+    /// </summary>
+    /// <param name="coordinates">The coordinates that are about to be shown.</param>
+    /// <returns>True if the width of the label changed.</returns>
+    private bool FitCursorCoordinatesLabel(BBPointF coordinates)
+    {
+      int previousWidth = _mouseCoordinatesLabel.Width;
+      int width = previousWidth;
+
+      if (_resetCursorCoordinatesWidth)
+      {
+        width = MeasureCursorCoordinates(new BBPointF(MINIMUM_WIDTH_COORDINATE, MINIMUM_WIDTH_COORDINATE));
+        _resetCursorCoordinatesWidth = false;
+      }
+
+      int textWidth = MeasureCursorCoordinates(coordinates);
+      if (textWidth > width)
+      {
+        // Reserves room for the wider coordinate in both axes, so that the label does not have to
+        // grow again when the other axis reaches the same number of digits.
+        int widthForX = MeasureCursorCoordinates(new BBPointF(coordinates.X, coordinates.X));
+        int widthForY = MeasureCursorCoordinates(new BBPointF(coordinates.Y, coordinates.Y));
+        width = Math.Max(textWidth, Math.Max(widthForX, widthForY));
+      }
+
+      if (width == previousWidth)
+      {
+        return false;
+      }
+
+      _mouseCoordinatesLabel.Width = width;
+      return true;
+    }
+
+    /// <summary>
+    /// Measures the formatted coordinates in the current font of the cursor coordinate label.
+    /// </summary>
+    /// <param name="coordinates">The coordinates to measure.</param>
+    /// <returns>The width of the text in pixels.</returns>
+    private int MeasureCursorCoordinates(BBPointF coordinates)
+    {
+      return TextRenderer.MeasureText(FormatForToolStripControls(coordinates), _mouseCoordinatesLabel.Font).Width;
+    }
+
+    /// <summary>
+    /// Creates and registers the page size label of the Navigation toolbar.
+    /// </summary>
+    private void InitializeNavigationPageSize()
+    {
       _pageSizeLabel = new NorraReltripLabel();
       _pageSizeLabel.UseMenuFont = true;
       _pageSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // Adds 2 pixels to the top padding and keeps the other three sides as they were.
       _pageSizeLabel.Padding = new Padding(_pageSizeLabel.Padding.Left, _pageSizeLabel.Padding.Top + 2, _pageSizeLabel.Padding.Right, _pageSizeLabel.Padding.Bottom);
       InitializeItem(CATEGORY_NAVIGATION, _pageSizeLabel, KEY_LABEL_PAGESIZE, CoreLoc.Translated.StrPageSize);
-
+    }
+
+    /// <summary>
+    /// Creates and registers the page scale button of the Navigation toolbar.
+    /// </summary>
+    private void InitializeNavigationPageScale()
+    {
       // The page scale button starts with a hint text that SetPageScaleMessage later replaces.
       _pageScaleButton = new NorraReltripButton(CoreLoc.Translated.StrSelectToChangePageScale, "", "");
       _pageScaleButton.CustomBackColor = Mirilix.Windows.UI.Themes.BBTheme.Theme.LightBrownColor;
       _pageScaleButton.TextAlign = ContentAlignment.MiddleCenter;
       _pageScaleButton.UseMenuFont = true;
+      _pageScaleButton.Click += _pageScaleButton_Click;
+      InitializeItem(CATEGORY_NAVIGATION, _pageScaleButton, KEY_LABEL_PAGESCALE, CoreLoc.Translated.StrPageScale);
+    }
+
+    /// <summary>
+    /// Lets the user change the page scale when the page scale button is clicked.
+    /// </summary>
+    private async void _pageScaleButton_Click(object sender, EventArgs args)
+    {
       // The handler does nothing unless the active document is a Document. It runs the scale check
       // across all pages, and only if that returns true does it do a deep view refresh followed by
       // a display refresh. The analytics event is tracked whether or not the check returns true.
-      _pageScaleButton.Click += async (sender, args) =>
-      {
-        if (Redline.Core.ActiveDocument is Document document)
+      if (Redline.Core.ActiveDocument is Document document)
+      {
+        if (await ScaleCheckerFactory.CreateAllPages(_inputManager).CheckScale(true, false))
         {
-          if (await ScaleCheckerFactory.CreateAllPages(_inputManager).CheckScale(true, false))
-          {
-            ((IRefreshView)Redline.Core).DoViewRefresh(document, GraphicsUtil.RefreshFlags.Deep);
-            Redline.Core.RefreshDisplay();
-          }
-
-          _analytics.EventTrack(AnalyticsCategory.QuantityTakeoffSetting, "SetScale.NavBar");
+          ((IRefreshView)Redline.Core).DoViewRefresh(document, GraphicsUtil.RefreshFlags.Deep);
+          Redline.Core.RefreshDisplay();
         }
-      };
-      InitializeItem(CATEGORY_NAVIGATION, _pageScaleButton, KEY_LABEL_PAGESCALE, CoreLoc.Translated.StrPageScale);
+
+        _analytics.EventTrack(AnalyticsCategory.QuantityTakeoffSetting, "SetScale.NavBar");
+      }
     }
 
     /// <summary>
@@ -360,20 +478,16 @@
     {
       if (_pageSizeLabel is not null)
       {
-        bool updatePosition = false;
-        // The new text is compared before it is assigned, so the popover is repositioned only when
-        // the text actually changes. Calling again with the same text only sets the label.
-        if (_pageSizeLabel.Text != pageSize)
+        // The new text is compared before it is assigned. Passing String.Empty clears the label,
+        // and that still counts as a change if the label had text.
+        bool textChanged = _pageSizeLabel.Text != pageSize;
+        _pageSizeLabel.Text = pageSize;
+
+        if (textChanged)
         {
-          updatePosition = true;
-        }
-
-        // Passing String.Empty clears the label, and that still counts as a change if the label
-        // had text.
-        _pageSizeLabel.Text = pageSize;
-
-        if (updatePosition)
-        {
+          // The coordinate label still shows a position from the previous page, so its width is
+          // reset together with its text on the next cursor update, not here.
+          _resetCursorCoordinatesWidth = true;
           UpdateDarkModePopoverPosition();
         }
       }
@@ -389,29 +503,18 @@
     {
       if (_pageScaleButton is not null)
       {
-        bool updatePosition = false;
         // As with the page size label, the old text is checked before assignment so that
         // repositioning happens only on a change.
-        if (_pageScaleButton.Text != pageScale)
-        {
-          updatePosition = true;
-        }
+        bool textChanged = _pageScaleButton.Text != pageScale;
         _pageScaleButton.Text = pageScale;
 
         // The custom (light brown) background shows only while the scale is temporary; otherwise
         // the default background is used.
-        _pageScaleButton.UseCustomBackColor = pIsTempScale ? true : false;
+        _pageScaleButton.UseCustomBackColor = pIsTempScale;
 
         // The button is enabled only when there is scale text and the Measure.Calibrate feature is
         // enabled. An empty or null string always disables it.
-        if (!string.IsNullOrEmpty(pageScale) && Redline.Core.FeatureManager["Measure.Calibrate"].Enabled)
-        {
-          _pageScaleButton.Enabled = true;
-        }
-        else
-        {
-          _pageScaleButton.Enabled = false;
-        }
+        _pageScaleButton.Enabled = !string.IsNullOrEmpty(pageScale) && Redline.Core.FeatureManager["Measure.Calibrate"].Enabled;
 
         // When the button is hidden, the dark mode popover is closed instead of repositioned. A
         // visible button triggers repositioning only if its text changed.
@@ -419,12 +522,9 @@
         {
           ClosePopover(PopoverViewModel.PopoverType.DarkMode);
         }
-        else
+        else if (textChanged)
         {
-          if (updatePosition)
-          {
-            UpdateDarkModePopoverPosition();
-          }
+          UpdateDarkModePopoverPosition();
         }
       }
     }
